The permission names that GetAvailableRoleNames returns are typed out a second time, although Role already declares them as public constants, and only a comment asks maintainers to keep the two in step. Each name should have a single source, with the returned names and their order unchanged.

GetAvailableRoleNames tests each flag and adds a string literal such as "CanManageLogs" or "CanReadData". The same text is also the value of a public constant; CanManageLogsRoleName, for instance, holds "CanManageLogs". The comment above the constants admits the coupling: the values equal the literals, and whoever touches one must remember the other. The compiler checks none of this. If a constant's value is altered and the literal is forgotten, or a literal is mistyped, the code still builds and the two silently disagree.

I make the method add the constants themselves. That removes the second spelling and needs no new members. I considered nameof on the flag properties, but that would tie the list to the property names and leave the constants as a separate source, so the duplication would only move. A table of flags and names walked in a loop would be shorter, but it restructures a method whose plain sequence of conditions reads well enough. The conditions and their order stay as they are, and only the argument of each Add call differs.

Nothing changes for callers. UserManagementService calls GetAvailableRoleNames(true) on a new Role and still gets all eleven names, from "CanManageLogs" to "CanUseCloudCommunication". A role with only CanReadData set gives a list holding just "CanReadData" before and after. The difference appears on a future change: if CanManageLogsRoleName were given the value "ManageLogs", the present method would go on returning "CanManageLogs", while the new one returns "ManageLogs". Such a value may be relied on elsewhere, so changing one would still need care.

The comment over the constants becomes false once the literals are gone, so it has to say instead that these are the names the method returns. A test should compare the full list, in order, with strings written out in the test rather than with the constants, since otherwise a changed value would pass unnoticed. A second case with a single flag set would catch a constant paired with the wrong condition, which is the one slip this replacement could introduce.

@@ -11,8 +11,7 @@
 public class Role
 {
 	/// <summary>
-	/// These values equal the literals that GetAvailableRoleNames adds, so renaming a constant
-	/// means changing the matching literal there too.
+	/// The names that GetAvailableRoleNames returns. Each value is the name of its flag property.
 	/// </summary>
 	public const string CanManageLogsRoleName = "CanManageLogs";
 	public const string CanManageUsersRoleName = "CanManageUsers";
@@ -68,57 +67,57 @@
 		List<string> list = new List<string>();
 		if (CanManageLogs || all)
 		{
-			list.Add("CanManageLogs");
+			list.Add(CanManageLogsRoleName);
 		}
 
 		if (CanManageUsers || all)
 		{
-			list.Add("CanManageUsers");
+			list.Add(CanManageUsersRoleName);
 		}
 
 		if (CanManageVisualizations || all)
 		{
-			list.Add("CanManageVisualizations");
+			list.Add(CanManageVisualizationsRoleName);
 		}
 
 		if (CanReadData || all)
 		{
-			list.Add("CanReadData");
+			list.Add(CanReadDataRoleName);
 		}
 
 		if (CanWriteData || all)
 		{
-			list.Add("CanWriteData");
+			list.Add(CanWriteDataRoleName);
 		}
 
 		if (CanSetProperties || all)
 		{
-			list.Add("CanSetProperties");
+			list.Add(CanSetPropertiesRoleName);
 		}
 
 		if (CanSetResources || all)
 		{
-			list.Add("CanSetResources");
+			list.Add(CanSetResourcesRoleName);
 		}
 
 		if (CanSetResolution || all)
 		{
-			list.Add("CanSetResolution");
+			list.Add(CanSetResolutionRoleName);
 		}
 
 		if (CanTakeScreenshot || all)
 		{
-			list.Add("CanTakeScreenshot");
+			list.Add(CanTakeScreenshotRoleName);
 		}
 
 		if (CanSetSystemSettings || all)
 		{
-			list.Add("CanSetSystemSettings");
+			list.Add(CanSetSystemSettingsRoleName);
 		}
 
 		if (CanUseCloudCommunication || all)
 		{
-			list.Add("CanUseCloudCommunication");
+			list.Add(CanUseCloudCommunicationRoleName);
 		}
 
 		return list;
